The rate editor saves whatever the user has put together. Save sends the rate to the business layer even when one or both currencies are still unset, when both sides hold the same currency, when the value is zero or negative, or when no start date has been chosen. Both currency popups also offer every currency, including the one already picked on the other side. The screen should refuse an unusable rate before saving and tell the user, with a localized message, what to fix. It should also stop the user from picking the same currency for both sides.

Today the Save button is wired to SaveRate, and SaveRate does one thing: it hands m_rate to m_businessLogic.SaveRate with SaveRateResult as the callback. Nothing stands between the button and the business layer. BindRate already shows that "unset" is a normal state on this screen. A null CurrencyTo or CurrencyFrom is drawn as the generic sign ¤, and NavigateEditDate treats DateTime.MinValue as "no start date yet". So a freshly created rate can reach the business layer with null currencies and a minimum date. The value comes back from the sum editor through ApplyPopupResult and is copied in unchecked, so a zero or negative rate gets through the same way.

The currency popups are the second gap. CurrencyToSelect and CurrencyFromSelect both pass the same m_currencyList to Show. That means the "to" popup happily offers the currency already chosen as "from", and the reverse. A rate from USD to USD is meaningless, but nothing on this screen prevents it.

I want the screen to catch these problems itself rather than rely on the business layer. SaveRateResult only shows an error after the asynchronous round trip. It also treats the message as a localization key, so every possible failure would need a key there anyway. Checking locally gives an immediate, specific message and never sends a bad rate out. I reuse the same channel the failure path already uses: ShowError( GetLocalizedString( key ) ). The new messages then look exactly like business-layer errors.

The check is a small method that returns the key of the first problem, or null when the rate is fine. It tests, in this order: both currencies set, the two currencies different, RateValue above zero, and StartDate not equal to DateTime.MinValue. That order follows the order in which Construct builds the controls: the currency buttons, then the value button, then the date button. The user is therefore told about the topmost problem first. SaveRate calls the check first and returns early after showing the message. Only a rate that passes reaches m_businessLogic.SaveRate, and SaveRateResult keeps working exactly as before for whatever the business layer still rejects.

The keys live in private constants next to EDIT_RATE_SCREEN_ID, so the setter and the check share one spelling. The localization tables probably need entries for these four keys. That work sits outside this screen and still has to be checked.

For the popups, I build the shown list at open time. It contains the loaded currencies minus the one chosen on the other side. When the other side is still null, the loaded list is returned unchanged, so the first pick behaves as today. I keep m_currencyList as the single unfiltered source, filled by FillCurrencies each time Init asks for the currencies. That is better than storing two prebuilt lists, because the exclusion depends on the current state of m_rate. It changes with every pick, so a list fixed at load time would go stale.

Comparing currencies needs care. The rate's currencies are probably loaded separately from the collection that GetCurrencies returns, so they may not be the same instances. The comparison helper therefore accepts either reference equality or Currency.Equals. Whether two separately loaded Currency objects compare equal depends on how Currency implements Equals, and that still has to be checked. If it only uses reference equality, the popup may fail to hide the other side's currency. The check at save time still uses the same helper, so the weakest outcome is the old behaviour with one more guard at save.

Filtering at open time is not enough on its own. Both currency buttons are sticky only for themselves. Nothing in CurrencyToSelect closes the "from" popup, so both popups can be open at once. Suppose "from" is USD and "to" is EUR. The user opens the "to" popup, whose list leaves out USD and so contains GBP. Then the user opens the "from" popup and picks GBP. Finally the user picks GBP in the still open "to" popup. Without another guard the rate ends up as GBP to GBP. So SetToCurrency and SetFromCurrency also compare the picked currency with the other side. On a match they show the "currencies must differ" message and leave the rate unchanged. Both setters still clear Selected on their button afterwards, so the sticky button is released in every case, as the existing comment promises. I extend that comment to mention the refusal.

Here is one example. Take a new rate with CurrencyTo set to EUR, CurrencyFrom null, RateValue 0 and StartDate at DateTime.MinValue. Today a Save click passes that object straight to m_businessLogic.SaveRate. With the change, the check stops at its first test, because CurrencyFrom is null. SaveRate shows the localized text for the missing-currencies key and returns without calling the business layer. Suppose the user then fills in USD and presses Save again. The next problem is found: the value 0 fails the above-zero test, and the value message appears. Once a positive value and a date are set, the check returns null and the save proceeds exactly as it does today.

Here is a second example for the popups. Say the loaded list is USD, EUR, GBP and CurrencyFrom is USD. Today the "to" popup shows all three. With the change it shows EUR and GBP. If CurrencyFrom is null, it shows all three as before. If only one currency exists and it is already chosen on the other side, the filtered list is empty. The popup then opens with nothing to pick, and closing it only releases the button. The save check would still refuse a rate with a missing side, so nothing invalid can leave the screen.

A few things stay as they are. CurrencyToSelect and CurrencyFromSelect still hide their popup when it is open or when the list has not arrived, because the null check on m_currencyList comes before any filtering. FillCurrencies still ignores a late answer after disposal and stores the array as before. Cancel still navigates back without checks. SaveRateResult still writes the saved rate under CONTEXT_KEY_RATE and navigates back on success. The comments that describe the flow need mending: the class header, the note on m_rate saying SaveRate passes the object on, the "Helper array" label, and the FillCurrencies remark that the same list is reused for both popups. All of them now need to mention the filtering and the check.

Tests should fix several behaviours. First, the order in which problems are reported for a rate with several faults at once. Second, that a rate with both currencies set but equal is refused. Third, that a value of exactly zero is refused while a small positive value passes. Fourth, that a minimum start date is refused. Fifth, that no call reaches the business layer when the check fails. For the popups, tests should confirm that the list given to Show leaves out the other side's currency and is unchanged when that side is null. They should also confirm that picking the other side's currency through a stale open popup leaves m_rate unchanged, shows the error, and still releases the button.

@@ -3,8 +3,12 @@
  * date it takes effect. Construct builds the controls once, and Init runs on each visit. Init
  * first applies any value returned by the EditSum or EditDate screen, then refreshes the button
  * labels, then asks the business layer for the currency list. The two currency buttons are usable
- * only after that list has arrived. Saving runs asynchronously through the business layer. On
- * success the saved rate is written back to the context before the screen navigates back.
+ * only after that list has arrived, and each of their popups leaves out the currency already chosen
+ * on the other side. Before saving, the rate is checked on this screen: both currencies must be
+ * set and differ, the value must be above zero and a start date must be chosen. A rate failing
+ * any check is not sent anywhere, and a localized message names the first problem found. Saving
+ * runs asynchronously through the business layer. On success the saved rate is written back to
+ * the context before the screen navigates back.
  */
 using System;
 using System.Collections;
@@ -17,13 +21,20 @@
     public sealed class EditRateScreen : BaseScreen, IScreen {
         #region Constants
         public const string EDIT_RATE_SCREEN_ID	= "EditRate";
+
+        // Keys of the localized messages shown when the rate cannot be saved or a currency pick
+        // is refused.
+        private const string ERROR_CURRENCIES_MISSING	= "Select both currencies";
+        private const string ERROR_CURRENCIES_SAME		= "Currencies must differ";
+        private const string ERROR_RATE_NOT_POSITIVE	= "Rate value must be above zero";
+        private const string ERROR_DATE_MISSING			= "Select the effective date";
         #endregion
 
         #region Private member fields
         /// <summary>
         /// The rate being edited, read from the context when the screen is created. Popup results
         /// and currency picks change this object directly, and SaveRate passes this same object to
-        /// the business layer.
+        /// the business layer once it passes ValidateRate.
         /// </summary>
         private CurrencyRate m_rate;
 
@@ -39,7 +50,7 @@
         private SelectPopup m_currencyToSelect;
         private SelectPopup m_currencyFromSelect;
 
-        // Helper array
+        // All loaded currencies; the lists shown in the popups are built from it by FilterCurrencies
         private IList m_currencyList;
         #endregion
 
@@ -168,32 +179,44 @@
             // The currency list stays null until GetCurrencies answers. A click before then, or a
             // click while the popup is open, only hides the popup.
             if ( ! m_currencyToSelect.Visible && m_currencyList != null ) {
-                m_currencyToSelect.Show( m_currencyList, new SelectPopup.SelectCallback( SetToCurrency ) );
+                // The currency already chosen as "from" is left out of the list.
+                m_currencyToSelect.Show( FilterCurrencies( m_rate.CurrencyFrom ), new SelectPopup.SelectCallback( SetToCurrency ) );
             } else {
                 m_currencyToSelect.Hide();
             }
         }
         private void SetToCurrency( object _selected ) {
-            // Any selection that is not a Currency leaves the rate unchanged. The button is still
-            // re-enabled below, so closing the popup without a choice also releases the sticky
-            // button.
+            // Any selection that is not a Currency leaves the rate unchanged. A currency matching
+            // the "from" side also leaves it unchanged and shows an error; it can still be picked
+            // when that side changed while this popup was open. The button is still re-enabled
+            // below, so closing the popup without a choice also releases the sticky button.
             if ( _selected is Currency ) {
-                m_rate.CurrencyTo	= (Currency)_selected;
-                BindRate();
+                if ( SameCurrency( (Currency)_selected, m_rate.CurrencyFrom ) ) {
+                    ShowError( GetLocalizedString( ERROR_CURRENCIES_SAME ) );
+                } else {
+                    m_rate.CurrencyTo	= (Currency)_selected;
+                    BindRate();
+                }
             }
             m_currencyToBtn.Selected= false; // enable button again
         }
         private void CurrencyFromSelect( IControl _sender ) {
             if ( ! m_currencyFromSelect.Visible && m_currencyList != null ) {
-                m_currencyFromSelect.Show( m_currencyList, new SelectPopup.SelectCallback( SetFromCurrency ) );
+                // The currency already chosen as "to" is left out of the list.
+                m_currencyFromSelect.Show( FilterCurrencies( m_rate.CurrencyTo ), new SelectPopup.SelectCallback( SetFromCurrency ) );
             } else {
                 m_currencyFromSelect.Hide();
             }
         }
         private void SetFromCurrency( object _selected ) {
+            // Same rules as SetToCurrency, with the "to" side as the one that must not match.
             if ( _selected is Currency ) {
-                m_rate.CurrencyFrom	= (Currency)_selected;
-                BindRate();
+                if ( SameCurrency( (Currency)_selected, m_rate.CurrencyTo ) ) {
+                    ShowError( GetLocalizedString( ERROR_CURRENCIES_SAME ) );
+                } else {
+                    m_rate.CurrencyFrom	= (Currency)_selected;
+                    BindRate();
+                }
             }
             m_currencyFromBtn.Selected= false; // enable button again
         }
@@ -203,8 +226,37 @@
             if ( m_disposed ) {
                 return;
             }
-            // The list is stored as an array and reused for both the "to" and "from" popups.
+            // The list is stored as an array. Each popup is shown a filtered copy of it, built
+            // when the popup opens, so the exclusion always follows the current rate.
             m_currencyList		= _result.AsArray;
+        }
+        /// <summary>
+        /// Builds the list offered by one currency popup: the loaded currencies without the one
+        /// already chosen on the other side of the rate. With nothing chosen there, the loaded
+        /// list is returned as it is. The result may be empty when only that one currency exists.
+        /// </summary>
+        private IList FilterCurrencies( Currency _exclude ) {
+            if ( _exclude == null ) {
+                return m_currencyList;
+            }
+            ArrayList filtered	= new ArrayList( m_currencyList.Count );
+            foreach ( object item in m_currencyList ) {
+                if ( ! ( item is Currency ) || ! SameCurrency( (Currency)item, _exclude ) ) {
+                    filtered.Add( item );
+                }
+            }
+            return filtered;
+        }
+        /// <summary>
+        /// The rate's currencies may be other instances than the loaded ones, so besides the same
+        /// reference, currencies that report themselves equal also count as the same currency.
+        /// An unset currency never matches anything.
+        /// </summary>
+        private static bool SameCurrency( Currency _first, Currency _second ) {
+            if ( _first == null || _second == null ) {
+                return false;
+            }
+            return object.ReferenceEquals( _first, _second ) || _first.Equals( _second );
         }
         #endregion
 
@@ -238,9 +290,37 @@
             }
         } // ApplyPopupResult
         private void SaveRate( IControl _sender ) {
+            // The rate is checked before it reaches the business layer. An invalid rate stays on
+            // this screen, and the message names the first problem to fix.
+            string error	= ValidateRate();
+            if ( error != null ) {
+                ShowError( GetLocalizedString( error ) );
+                return;
+            }
             // The save finishes asynchronously, and SaveRateResult handles the outcome.
             m_businessLogic.SaveRate( m_rate, new OperationResult( this.SaveRateResult ) );
         } // SaveRate
+        /// <summary>
+        /// Returns the key of the localized message for the first problem found in the rate, or
+        /// null when the rate can be saved. The checks follow the order in which the controls are
+        /// built: currencies first, then the value, then the start date.
+        /// </summary>
+        private string ValidateRate() {
+            if ( m_rate.CurrencyTo == null || m_rate.CurrencyFrom == null ) {
+                return ERROR_CURRENCIES_MISSING;
+            }
+            if ( SameCurrency( m_rate.CurrencyTo, m_rate.CurrencyFrom ) ) {
+                return ERROR_CURRENCIES_SAME;
+            }
+            if ( m_rate.RateValue <= 0 ) {
+                return ERROR_RATE_NOT_POSITIVE;
+            }
+            // DateTime.MinValue means no start date has been set, as in NavigateEditDate.
+            if ( m_rate.StartDate == DateTime.MinValue ) {
+                return ERROR_DATE_MISSING;
+            }
+            return null;
+        } // ValidateRate
         private void SaveRateResult( string _errorMessage, object _rate ) {
             if ( m_disposed ) {
                 return;
